The about box holds its product label and OK button as fields of the form, although both are only needed while the controls are laid out. That suggests other code works with them later, and hides which control really changes. Keep as form state only what is needed after layout. Appearance, texts and closing with Enter or Escape must stay exactly as they are.

The form declares three private controls side by side: lblProduct, lblVersion and cmdOK. Nothing about the declarations tells them apart, yet their roles differ. lblProduct gets its position, name, size and fixed text in InitializeComponent, goes into Controls, and is then finished. cmdOK is the same: it is configured, set as AcceptButton and CancelButton, and added. lblVersion is the exception, since the layout code gives it no Text at all, and the comment after the fields says the form shows the version given by InventorButton.GetINMotionVersion. So it is probably filled in after the layout has run, and it has to remain a field.

I make lblProduct and cmdOK local variables of InitializeComponent and leave lblVersion as the only field. A helper that builds both labels is tempting, because they share a left edge of 12 and a width of 260. But it would put a custom method call into the region marked as Windows Form Designer code, which the designer probably cannot load, and it would save little with only two labels. Plain local declarations are a shape the designer also writes itself for controls that have no member, so they fit the region better. Opening the form in the designer once is still worth doing.

Lifetime is the first thing to check when a field becomes a local. Controls holds a reference to each child that is added, and AcceptButton and CancelButton refer to the button as well, so nothing is collected early and the form still disposes its children. The order of the Controls.Add calls stays product, version, button, so z-order does not move. Both fields are private, so only code inside the class could name them; reflection by field name would notice the difference, but I consider that unlikely here. The Name properties keep their strings, so a lookup such as Controls["cmdOK"] finds the button as it does today.

The comment on the cmdOK field says something useful: one button serves Enter and Escape, and both give DialogResult.OK. With the field gone it needs another home. A comment inside InitializeComponent could be lost when the designer rewrites the method, so I move the statement to the class summary, where it also describes what a user of the form sees.

Under the present lines, pressing Escape triggers cmdOK through CancelButton and the dialog result is OK, not Cancel; Enter gives OK through AcceptButton. Under the new lines both keys reach the same single button object and give the same results. The program creates the form with the parameterless constructor and keeps it in m_cmdDlg, which still compiles. A test should construct the form, assert that AcceptButton and CancelButton are the same instance with DialogResult.OK, and check that Controls holds the three named children in their present order.

@@ -9,16 +9,12 @@
 {
     /// <summary>
     /// About box of IN-Motion: product name and version.
+    /// The OK button is both AcceptButton and CancelButton, so Enter and Escape both close
+    /// the form with DialogResult.OK.
     /// </summary>
     public class AboutINMotionCmdDlg : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
-        /// <summary>
-        /// This one button is both AcceptButton and CancelButton, so Enter and Escape both close
-        /// the form with DialogResult.OK.
-        /// </summary>
-        private System.Windows.Forms.Button cmdOK;
 
         /// <summary>
         /// Shows the version given by InventorButton.GetINMotionVersion.
@@ -33,17 +29,17 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.lblProduct = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
-            this.cmdOK = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button cmdOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
             // 
-            this.lblProduct.Location = new System.Drawing.Point(12, 12);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new System.Drawing.Size(260, 32);
-            this.lblProduct.Text = "IN-Motion\nMotion and dynamic simulation of assemblies";
+            lblProduct.Location = new System.Drawing.Point(12, 12);
+            lblProduct.Name = "lblProduct";
+            lblProduct.Size = new System.Drawing.Size(260, 32);
+            lblProduct.Text = "IN-Motion\nMotion and dynamic simulation of assemblies";
             // 
             // lblVersion
             // 
@@ -53,22 +49,22 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(197, 76);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 0;
-            this.cmdOK.Text = "OK";
-            this.cmdOK.UseVisualStyleBackColor = true;
+            cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            cmdOK.Location = new System.Drawing.Point(197, 76);
+            cmdOK.Name = "cmdOK";
+            cmdOK.Size = new System.Drawing.Size(75, 23);
+            cmdOK.TabIndex = 0;
+            cmdOK.Text = "OK";
+            cmdOK.UseVisualStyleBackColor = true;
             // 
             // AboutINMotionCmdDlg
             // 
-            this.AcceptButton = this.cmdOK;
-            this.CancelButton = this.cmdOK;
+            this.AcceptButton = cmdOK;
+            this.CancelButton = cmdOK;
             this.ClientSize = new System.Drawing.Size(284, 108);
-            this.Controls.Add(this.lblProduct);
+            this.Controls.Add(lblProduct);
             this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.cmdOK);
+            this.Controls.Add(cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AboutINMotionCmdDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
